When no event quest is playable, the event page shows an error, and pressing its button always leads to the story page, even if an event has opened while the message was up. Pressing the button should then take the player to the event quests. Backing out should still go to the story page.

Playability is decided once, when the page becomes active. If no category type passes, the page opens the ERROR_QUEST_EVENT_FINISH dialog and stays where it is, with no switch requested. From then on nothing looks at the categories again: any button press closes the dialog and requests SEQ_QUEST_SELECT_AREA_STORY. The dialog has no time limit in these lines, so a player can leave it up past the moment an event starts. ChkQuestPlayableFmAreaCateType probably depends on the current time, which would make its first answer stale by then.

The button press is the natural moment to ask again. Checking every frame while the dialog is up would also work, but it could repeat up to six checks per frame and would pull the message away while it is being read. The back trigger is different: the player is asking to leave, so that branch keeps its sound and its story destination.

A successful second check has to do everything a successful first one does: set the caption and the under message, then request SEQ_QUEST_SELECT. Copying that into the button branch would invite drift, so I put the check and those three calls in one private method that reports whether it made the request. Page activation opens the dialog when it gets false, and the button branch goes on to the story page when it gets false. The dialog and its SE_MENU_NG sound stay with activation, so a failed second check does not raise the error again.

Take a player who arrives with nothing playable and presses the button after type 3 has opened. Today the request is for the story page; afterwards it is for SEQ_QUEST_SELECT with the event caption, and only that one request is made. If nothing has opened, the result is the story page both times. A test should pin both cases, the back trigger going to the story page even when an event has opened, and activation with a playable type still switching without a dialog.

@@ -27,6 +27,11 @@
 			{
 				this.m_EventErrDialog.Close();
 				this.m_EventErrDialog = null;
+				// An event may have opened while the dialog was up, so check once more before leaving.
+				if (this.RequestQuestSelect())
+				{
+					return;
+				}
 				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_QUEST_SELECT_AREA_STORY, false, false);
 			}
 			else if (Input2DManager.Instance.m_BackButonInputTrigger)
@@ -67,6 +72,18 @@
 		MainMenuParam.m_QuestSelectAreaCateID = 0U;
 		MainMenuParam.m_QuestSelectAreaID = 0U;
 		MainMenuParam.m_QuestSelectMissionID = 0U;
+		// With no playable type no switch is requested, so the page stays active and Update
+		// handles the dialog.
+		if (!this.RequestQuestSelect())
+		{
+			this.m_EventErrDialog = DialogManager.Open1B("ERROR_QUEST_EVENT_FINISH_TITLE", "ERROR_QUEST_EVENT_FINISH", "BTN_OK", true, true);
+			SoundUtil.PlaySE(SEID.SE_MENU_NG);
+		}
+	}
+
+	// Requests the switch to quest select if any event type is playable, and returns whether it did.
+	private bool RequestQuestSelect()
+	{
 		// The loop stops at the first playable type, so with six types it makes between one and
 		// six checks.
 		bool flag = false;
@@ -78,16 +95,13 @@
 				break;
 			}
 		}
-		// With no playable type the switch request is skipped, so the page stays active and Update
-		// handles the dialog.
 		if (!flag)
 		{
-			this.m_EventErrDialog = DialogManager.Open1B("ERROR_QUEST_EVENT_FINISH_TITLE", "ERROR_QUEST_EVENT_FINISH", "BTN_OK", true, true);
-			SoundUtil.PlaySE(SEID.SE_MENU_NG);
-			return;
+			return false;
 		}
 		MainMenuFixPlayerParam.CaptionRequest(MainMenuFixPlayerParam.CAPTION_STRING_DETAIL.CSD_QUEST, GameTextUtil.GetText("CAPTION_SUB_MSG_QUEST_EVENT"));
 		MainMenuFixPlayerParam.UnderMsgRequest(Singleton<GameTextManager>.Instance.GetText("MM_UNDERMSG_QUEST_SELECT_EVENT"));
 		Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_QUEST_SELECT, false, false);
+		return true;
 	}
 }
